When Enter is pressed in the w2 start or w2 end position box with a value past the segment length, the box is quietly rewritten to the length. The user gets no sign that their number was changed. These two boxes already report bad input with a message, so they should also say when a position has been cut back and show the length that was used.

In the Enter path of both w2 KeyPress handlers, the first comparison checks the parsed text against maxLength, which is the length of the segment selected by segmentInLoads. If the text is larger, `this.ActiveControl.Text` is replaced with `maxLength.ToString("F2")`. The committed text is then stored in textInControl, and Refreshing and SaveUndo run. Nothing tells the user this happened. Take a span length of 6 and a stored w2 end of 4: typing 7 in the start box and pressing Enter leaves "6.00" in the box. That can easily be missed, especially since the end box stays at 4, so the user may think the load starts where they typed. The w2 end handler behaves the same way. With a stored start of 3 and a length of 6, typing 8 becomes "6.00" without comment.

These two handlers are the natural place for feedback. They already go through CustomMessageBox.CustomMessageBox.Show with "Please enter a valid number" when parsing fails, so reporting a clamp there fits how they talk to the user. The other start and end handlers give no feedback at all, and I leave them alone rather than add a new behaviour to a whole family of handlers in one step.

I don't want the notice to interrupt the commit, so I won't show it inside the clamp branch. Opening a modal dialog halfway through would run it before textInControl is read from ActiveControl and before Refreshing and SaveUndo run. Instead I record a local flag when the clamp branch is taken and show the notice after SaveUndo. The box text, textInControl, the refresh and the undo snapshot then all match the clamped value before the user sees the message. The copy branch is unchanged and sets no flag. Typing 5 in the start box in the example still copies "5" into textBox_w2End with no notice, and typing 3 still changes nothing and shows nothing.

The notice text is "Position reduced to the segment length of " followed by `maxLength.ToString("F2")`. That is exactly the string just written into the box, so for the example the message ends in "6.00" and matches what the user sees. A value equal to the length is not clamped, because the comparison stays strict, so it produces no notice. Parse failures still go to the existing FormatException catch, which is not touched, so the current message/refresh pairing in each handler is unchanged. Ordinary keystrokes never reach the Enter block, so the notice can only appear on Enter.

I also update the comment in the start handler that describes the clamp example, so it mentions the notice. A test should press Enter with 7 in the w2 start box on a length of 6 and check that the box holds "6.00", the end box is unchanged and one notice is raised. The same check with 5 should show no notice and the end box holding "5". A matching case on the w2 end box with 8 should give "6.00" and one notice.

@@ -52,10 +52,15 @@
                 if(e.KeyChar == (char)Keys.Enter)
                 {
                     // Only one branch can fire. With a span length of 6 and a stored end of 4,
-                    // typing 7 gives "6.00" (F2 in the current culture), and the end box is left
-                    // unchanged. Typing 5 copies "5" into the end box so both ends match. Typing 3
-                    // changes neither box.
-                    if (Convert.ToDouble(this.ActiveControl.Text, CultureInfo.CurrentCulture) > maxLength){this.ActiveControl.Text = maxLength.ToString("F2");}
+                    // typing 7 gives "6.00" (F2 in the current culture), the end box is left
+                    // unchanged and a notice names the length used. Typing 5 copies "5" into the
+                    // end box so both ends match. Typing 3 changes neither box.
+                    bool clamped = false;
+                    if (Convert.ToDouble(this.ActiveControl.Text, CultureInfo.CurrentCulture) > maxLength)
+                    {
+                        this.ActiveControl.Text = maxLength.ToString("F2");
+                        clamped = true;
+                    }
                     else if(Convert.ToDouble(this.ActiveControl.Text, CultureInfo.CurrentCulture)> minLength){textBox_w2End.Text = this.ActiveControl.Text;}
                     // Records the committed text after any clamping, so it holds the value
                     // actually left in the box.
@@ -64,6 +69,12 @@
                     // Refreshing has finished.
                     Refreshing();
                     SaveUndo();
+                    // The notice comes after the commit so the box, undo and view already hold
+                    // the clamped value when it is shown.
+                    if (clamped)
+                    {
+                        CustomMessageBox.CustomMessageBox.Show("Position reduced to the segment length of " + maxLength.ToString("F2"));
+                    }
                 }             
             }
             catch (FormatException)
@@ -549,11 +560,20 @@
                 }
                 if (e.KeyChar == (char)Keys.Enter)
                 {
-                    if (Convert.ToDouble(this.ActiveControl.Text, CultureInfo.CurrentCulture) > maxLength){this.ActiveControl.Text = maxLength.ToString("F2");}
+                    bool clamped = false;
+                    if (Convert.ToDouble(this.ActiveControl.Text, CultureInfo.CurrentCulture) > maxLength)
+                    {
+                        this.ActiveControl.Text = maxLength.ToString("F2");
+                        clamped = true;
+                    }
                     else if (Convert.ToDouble(this.ActiveControl.Text, CultureInfo.CurrentCulture) < minLength){textBox_w2Start.Text = this.ActiveControl.Text;}
                     textInControl = this.ActiveControl.Text;
                     Refreshing();
                     SaveUndo();
+                    if (clamped)
+                    {
+                        CustomMessageBox.CustomMessageBox.Show("Position reduced to the segment length of " + maxLength.ToString("F2"));
+                    }
                 }
             }
             catch (FormatException)
